The exported "Sessions" sheet is hard to read. Each column is only as wide as its header text, so longer values are cut off or spill over, and the header row looks like any other row and scrolls out of view. Size columns to the data they hold, up to a sensible limit, and wrap anything longer. Make the headers stand out, keep them in view while scrolling, and let people filter the sessions straight from them. Cell texts, their text type, column order and the sheet name must stay as they are.

The export puts the right values in the right cells, but the sheet is awkward to use once it is opened. The clearest cause is in InitializeColumns: it goes through the model's properties and sets each width to the character count of the property name, or of the first attribute argument where there is an attribute. The session data never takes part in that calculation, so the width says nothing about what the column has to show.

Take a property named Topic with no attribute, and a session whose topic is 42 characters long. Today the column gets width 5. The value is cut when the neighbouring cell has text, and runs across the neighbour when it has none. With the longest line measured over header and data, plus four characters of padding, the same column gets 46.

A short column shows the other side. For a property named Duration with values such as 01:30:00, header and data are both 8 characters, and the present width is exactly 8. That leaves no room for cell margins, a bold face or a filter button. The new width is 12, which is why I want padding at all and do not simply take the longest text.

Fitting without a limit would swap one problem for another. A 200-character comment would ask for a column of 204, and everything to its right would be pushed off the screen. I cap the width at 60 and let the text wrap inside the cell, so long text grows downwards. The cap applies to headers too: one longer than 56 characters now wraps, where today its column is as wide as its full length.

Wrapping also helps with line breaks. The cleaning step for cell text keeps line feeds and carriage returns, so a value can hold several lines. Counting the whole string would make such a column far too wide, so I split on both characters and measure the longest piece. A Windows line ending yields an empty piece between the two characters, which cannot affect a maximum.

To measure the data, the texts must exist before the columns are sized. At present InitializeData reads each property and cleans the value while it writes the cell. I move that into one step that yields an array of strings per session, and hand the result to both the width calculation and the row writer. What is measured is then exactly what is stored, including the empty string for a null value and the removal of control characters.

The alternative is to have InitializeColumns read the properties a second time. That would keep the signatures closer to what they are, but it would duplicate the conversion and could drift from it. The header text already shows that risk: the attribute lookup is written once for the width and again for the cell. I give it a single home, with the same rule of first attribute argument or else property name.

Building the rows up front also means the session sequence is walked once. The current loop calls Count() in its condition and ElementAt(i) in its body, which for a lazy sequence starts the enumeration again for every row. That is not the reason for this work, but it matters more as soon as the data is needed twice. The price is holding all the texts in memory together, which seems acceptable because the rows and cells are already built as objects in the worksheet.

For the header's look, a cell needs a style index, and an index only means something if the workbook has a stylesheet. I add one with three formats: the plain default at 0, the header at 1 and the data at 2. The header format is bold on light grey, and the data format aligns to the top and wraps. The first two fill entries are reserved by the format for none and gray125, so the grey has to be the third fill, or it would not appear.

Keeping the header in view takes a frozen pane: one row split off, with A2 as the first cell of the scrolling part. Position matters here, because the schema wants sheet views before columns and columns before the sheet data. InitializeColumns inserts its element at index 0, so I add the view after that call, also at index 0. This gives the required order without touching the existing insertion logic.

The filter belongs directly after the sheet data, so it can only be placed sensibly once the rows are written. I take its range from the references of the first and last cells written. With six properties and three sessions that gives A1:F4, since the headers fill row 1 and the data runs from row 2 to row 4. With no sessions it is A1:F1, a valid range over the headers alone. Reading the references back avoids a second copy of the column-letter arithmetic in InsertCell. It does assume the model has at least one property, which an export needs anyway.

I deliberately leave every cell as a string. Real numbers and dates would sort better, but that changes what is stored, and something may read these files back. Filtering works on text too. The sheet name and the order of the columns also stay, since the properties array still decides the order of both the headers and the values.

Callers are unaffected at compile time. The parsing service creates an XlsxParser and calls ParserSession with a stream and the sessions, and that signature does not move. The reworked steps are private, so their parameters can change freely. What a caller does notice is the workbook itself: it carries a styles part and looks different when opened.

A test should write a few models to a memory stream, reopen the package and compare the cell texts with the model values. It should also pin a width driven by the data, one driven by the header, the cap at 60, and a value with a line break measured by its longest line. Beyond that I would check the child order of views, columns, data and filter, the filter range with and without sessions, and style 1 on row 1 with style 2 below. Opening a file in a spreadsheet application is still worthwhile, because a wrong element order tends to surface only there.

@@ -1,10 +1,11 @@
 /*
  * Writes a collection of TraningSessionParsingModel objects to a stream as an Excel workbook with
  * one sheet named "Sessions". ParserSession builds the package, reads the model's properties once
- * by reflection and hands that same array to the column, header and data steps, so property order
- * sets column order throughout. Row 1 holds headers, taken from each property's first attribute
- * argument or else its name. Each model then fills one row from row 2 down, with every cell stored
- * as text.
+ * by reflection and turns them into header and row texts for the column, header and data steps, so
+ * property order sets column order throughout. Row 1 holds headers, taken from each property's
+ * first attribute argument or else its name; it is highlighted, frozen and carries the filter.
+ * Each model then fills one row from row 2 down, with every cell stored as text. Columns are sized
+ * to their longest line up to a limit, beyond which the text wraps.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -19,6 +20,15 @@
 {
     public class XlsxParser
     {
+        // Positions of the cell formats created by InitializeStyles.
+        private const uint HeaderStyleIndex = 1;
+        private const uint DataStyleIndex = 2;
+
+        // Widths are in characters. The padding leaves room for the cell margins, the bold header
+        // and its filter button.
+        private const int ColumnPadding = 4;
+        private const int MaxColumnWidth = 60;
+
         public void ParserSession(
             Stream stream,
             System.Collections.Generic.IEnumerable<TraningSessionParsingModel> dataModels)
@@ -34,15 +44,24 @@
             // property index i always maps to column i + 1.
             var properties = typeof(TraningSessionParsingModel).GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
 
-            InitializeColumns(worksheetPart, properties);
+            var headers = properties.Select(GetHeaderText).ToArray();
+            var rows = GetRowTexts(dataModels, properties);
+
+            InitializeStyles(workbookPart);
+
+            InitializeColumns(worksheetPart, headers, rows);
+
+            InitializeSheetView(worksheetPart);
 
             InitializeSheets(workbookPart, worksheetPart);
 
             var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
 
-            InitializeHeaders(sheetData, properties);
-
-            InitializeData(sheetData, dataModels, properties);
+            InitializeHeaders(sheetData, headers);
+
+            InitializeData(sheetData, rows);
+
+            InitializeFilter(worksheetPart, sheetData);
 
             // The workbook part is saved before closing so that the sheet list added by
             // InitializeSheets is written into the package.
@@ -51,12 +70,11 @@
         }
 
         /// <summary>
-        /// Gives each property one fixed-width column whose width is the character count of the
-        /// header text InitializeHeaders writes for it. A property named Duration with no attribute
-        /// gets width 8; with an attribute, the length of its first constructor argument as text is
-        /// used.
-        /// </summary>
-        private void InitializeColumns(WorksheetPart worksheetPart, PropertyInfo[] properties)
+        /// Gives each header one fixed-width column, sized by GetColumnWidth to the longest line
+        /// found in the header and in the data below it. A header Duration over values of at most
+        /// 8 characters gets width 12.
+        /// </summary>
+        private void InitializeColumns(WorksheetPart worksheetPart, string[] headers, string[][] rows)
         {
             var needInsert = false;
 
@@ -68,20 +86,13 @@
                 needInsert = true;
             }
 
-            for (var i = 0; i < properties.Length; i++)
-            {
-                var property = properties[i];
-                var customAtrString = property.CustomAttributes.FirstOrDefault();
-
-                var value = customAtrString  == null
-                    ? property.Name.Length
-                    : customAtrString.ConstructorArguments?.FirstOrDefault().Value.ToString().Length ?? 0;
-
+            for (var i = 0; i < headers.Length; i++)
+            {
                 var column = new Column
                 {
                     Min = (uint)(i + 1),
                     Max = (uint)(i + 1),
-                    Width = value,
+                    Width = GetColumnWidth(headers[i], rows, i),
                     CustomWidth = true
                 };
 
@@ -94,6 +105,70 @@
                 // goes in at index 0 rather than being appended.
                 worksheetPart.Worksheet.InsertAt(columns, 0);
             }
+        }
+
+        /// <summary>
+        /// Adds the stylesheet. The order of the cell formats must match HeaderStyleIndex and
+        /// DataStyleIndex; format 0 is the plain default.
+        /// </summary>
+        private void InitializeStyles(WorkbookPart workbookPart)
+        {
+            var stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+
+            // Fills 0 and 1 are reserved by the format, so the header fill has to be the third one.
+            stylesPart.Stylesheet = new Stylesheet(
+                new Fonts(
+                    new Font(new FontSize { Val = 11 }, new FontName { Val = "Calibri" }),
+                    new Font(new Bold(), new FontSize { Val = 11 }, new FontName { Val = "Calibri" })),
+                new Fills(
+                    new Fill(new PatternFill { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill { PatternType = PatternValues.Gray125 }),
+                    new Fill(new PatternFill(new ForegroundColor { Rgb = "FFD9D9D9" }) { PatternType = PatternValues.Solid })),
+                new Borders(new Border()),
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat(new Alignment { Vertical = VerticalAlignmentValues.Center, WrapText = true })
+                    {
+                        FontId = 1,
+                        FillId = 2,
+                        ApplyFont = true,
+                        ApplyFill = true,
+                        ApplyAlignment = true
+                    },
+                    new CellFormat(new Alignment { Vertical = VerticalAlignmentValues.Top, WrapText = true })
+                    {
+                        ApplyAlignment = true
+                    }));
+        }
+
+        /// <summary>
+        /// Freezes row 1 so that the headers stay visible while the data scrolls.
+        /// </summary>
+        private void InitializeSheetView(WorksheetPart worksheetPart)
+        {
+            var pane = new Pane
+            {
+                VerticalSplit = 1,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+
+            // The schema requires the views ahead of the columns, so this runs after
+            // InitializeColumns and takes over index 0.
+            worksheetPart.Worksheet.InsertAt(new SheetViews(new SheetView(pane) { WorkbookViewId = 0 }), 0);
+        }
+
+        /// <summary>
+        /// Puts a filter over everything written so far, from the first header to the last cell.
+        /// </summary>
+        private void InitializeFilter(WorksheetPart worksheetPart, SheetData sheetData)
+        {
+            var firstCell = sheetData.GetFirstChild<Row>().GetFirstChild<Cell>();
+            var lastCell = sheetData.Elements<Row>().Last().Elements<Cell>().Last();
+
+            var filter = new AutoFilter { Reference = $"{firstCell.CellReference}:{lastCell.CellReference}" };
+            worksheetPart.Worksheet.InsertAfter(filter, sheetData);
         }
 
         /// <summary>
@@ -112,49 +187,66 @@
             sheets.Append(sheet);
         }
 
-        private void InitializeHeaders(SheetData sheetData, PropertyInfo[] properties)
+        private void InitializeHeaders(SheetData sheetData, string[] headers)
         {
             var headerRow = new Row { RowIndex = 1 };
             sheetData.Append(headerRow);
 
-            for (var i = 0; i < properties.Length; ++i)
-            {
-                var property = properties[i];
-                var attri = property.CustomAttributes.FirstOrDefault();
-
-                if (attri == null)
-                {
-                    InsertCell(headerRow, i + 1, property.Name, CellValues.String);
-                }
-                else
-                {
-                    InsertCell(headerRow, i + 1, attri.ConstructorArguments?.FirstOrDefault().Value.ToString(), CellValues.String);
-                }
-            }
-        }
-
-        private void InitializeData(SheetData sheetData, System.Collections.Generic.IEnumerable<TraningSessionParsingModel> dataModels, PropertyInfo[] properties)
+            for (var i = 0; i < headers.Length; ++i)
+            {
+                InsertCell(headerRow, i + 1, headers[i], CellValues.String, HeaderStyleIndex);
+            }
+        }
+
+        private void InitializeData(SheetData sheetData, string[][] rows)
         {
             // Row index is i + 2 because row 1 holds the headers, so the third model (i = 2) lands
             // in row 4.
-            for (var i = 0; i < dataModels.Count(); ++i)
+            for (var i = 0; i < rows.Length; ++i)
             {
                 var row = new Row { RowIndex = (uint)(i + 2) };
                 sheetData.Append(row);
 
-                var dataModel = dataModels.ElementAt(i);
-
-                for (var j = 0; j < properties.Length; ++j)
+                for (var j = 0; j < rows[i].Length; ++j)
                 {
-                    var value = properties[j].GetValue(dataModel);
-                    // A null property value becomes an empty cell, and every value passes through
-                    // ReplaceHexadecimalSymbols before being stored.
-                    InsertCell(row, j + 1, ReplaceHexadecimalSymbols(value?.ToString() ?? string.Empty), CellValues.String);
+                    InsertCell(row, j + 1, rows[i][j], CellValues.String, DataStyleIndex);
                 }
             }
         }
 
-        private static void InsertCell(Row row, int cellNumber, string text, CellValues type)
+        private static string GetHeaderText(PropertyInfo property)
+        {
+            var attribute = property.CustomAttributes.FirstOrDefault();
+
+            return attribute == null
+                ? property.Name
+                : attribute.ConstructorArguments?.FirstOrDefault().Value.ToString() ?? string.Empty;
+        }
+
+        private static string[][] GetRowTexts(System.Collections.Generic.IEnumerable<TraningSessionParsingModel> dataModels, PropertyInfo[] properties)
+        {
+            // A null property value becomes an empty text, and every value passes through
+            // ReplaceHexadecimalSymbols before being measured and stored.
+            return dataModels
+                .Select(dataModel => properties
+                    .Select(property => ReplaceHexadecimalSymbols(property.GetValue(dataModel)?.ToString() ?? string.Empty))
+                    .ToArray())
+                .ToArray();
+        }
+
+        private static int GetColumnWidth(string header, string[][] rows, int columnIndex)
+        {
+            // A text with line breaks needs only the width of its longest line.
+            var longestLine = rows
+                .Select(row => row[columnIndex])
+                .Append(header)
+                .SelectMany(text => text.Split('\r', '\n'))
+                .Max(line => line.Length);
+
+            return System.Math.Min(longestLine + ColumnPadding, MaxColumnWidth);
+        }
+
+        private static void InsertCell(Row row, int cellNumber, string text, CellValues type, uint styleIndex)
         {
             // The column letter is 'A' shifted by cellNumber - 1, so cellNumber 3 in row 5 gives
             // the reference C5.
@@ -164,6 +256,7 @@
             row.InsertBefore(refCell, null);
             refCell.CellValue = new CellValue(text);
             refCell.DataType = new EnumValue<CellValues>(type);
+            refCell.StyleIndex = styleIndex;
         }
 
         private static string ReplaceHexadecimalSymbols(string text)
